The script function dllstructlist can narrow its result only by naming what to keep. A script that wants every registered struct except some family of names must list them all and sort them out itself, or bend one regex into a negative. Please let it take an optional second regex that drops every struct whose name matches, alone or together with the first. A first argument that holds no regex should still keep every name. Calls with no argument or one must behave as they do now, captures included. More than two arguments stays an error, with its text updated.

Today the function accepts nothing or a single argument. The check reads args.Count != 0 && args.Count != 1, so a second argument raises FunctionWrongParamCount with the text "%s() requires 0 or 1 param" and resets the return variable. The single argument is a regex that selects names to keep. There is no way to say which names to leave out, and that is the gap I want to close.

The natural shape is a second optional regex in the next position. Two arguments are rejected now, so no working script can depend on that form, and giving it a meaning cannot collide with a call that succeeds. The upper bound becomes args.Count > 2, which lets 0, 1 and 2 through and still refuses 3 and above. The message has to follow, because "0 or 1" would be wrong, so it becomes "%s() requires 0, 1 or 2 params".

I consider a flag in second position that inverts the first regex. It would be smaller, but it only offers keep or drop, never both at once, and combining a family with an exception is the case where one regex gets ugly. A second regex covers both uses. It also needs nothing new for reading arguments, since the function already knows how to get a regex out of one, whereas a flag would need a conversion that this code does not use.

Argument reading is currently one expression: null when args.Count < 1, otherwise args[0] as a USpkRegexMatch, otherwise the computed value asked for a USpkRegexMatch object. I want precisely that for position 1 as well, so I turn it into a helper that takes the index. For index 0 the guard args.Count <= 0 says the same as args.Count < 1, so the first argument is resolved exactly as before.

That expression also settles how a script passes only an exclusion. When the first argument yields no regex, rex is null and the function goes on to push every struct. So a script can put any value without a regex first and the exclusion second. I keep the same leniency for the second argument: if it holds no regex, nothing is dropped. Being strict in one position and lenient in the other would be surprising, and making the first strict would break calls that work today.

The binding step needs care. At present the matcher gets its Stack and is recompiled inside the branch that runs when rex is not null. The exclusion must be usable when rex is null too, so binding has to move ahead of that branch. I compute both arguments first and only then bind both. Computing the second argument may run script code, and that code could conceivably touch the regex held by the first, so binding after all computation is the safer order. For a one-argument call nothing else happens between resolving the regex and recompiling it, so the outcome is the same.

The captures are the subtle part. In the filtered loop, each struct first has ravMatch cleared and the script's captures wiped through WipeRegexCaptures, and a match then publishes its captures through PushRegexCaptures. These captures belong to the keep filter. An exclusion match is a reason to drop a name, not a result that a script would want to read, so it must not publish anything.

I therefore give the exclusion its own UAv instead of reusing ravMatch. If it shared the array, a name that passes could have its keep captures overwritten by the exclusion attempt just before they are published. The exclusion test also sits in the same condition as the keep match, after it, so it runs only for names that the first regex accepts, and the push happens only when both agree. A dropped name thus leaves the captures wiped, just as a non-matching name does now. This rests on DoMatch writing only to the array it is handed, which is how the present code appears to use it but is still worth checking.

In the loop that runs without a keep filter, I skip excluded structs before any entry is built. That loop neither wipes nor pushes captures before building its entry, and I leave it that way: an exclusion on its own should not disturb captures that the script holds from an earlier match. With no exclusion the helper returns false at once and every struct is pushed as now.

Take registered structs named PointA, PointB and RectA, handed out in that order, with a first regex matching names that start with Point and a second matching names that end in B. Under the present lines args.Count is 2, both inequalities hold, and the script gets the parameter count error. Under the new lines PointA passes both tests, PointB passes the first and fails on the second, RectA fails the first, and the result is one entry whose Name is PointA.

With the same structs and only the exclusion given, behind a first argument without a regex, today's answer is again the error. The new answer is PointA and RectA, in that order, since the loop only skips and never reorders. With just the first regex, both the present and the new code give PointA and PointB, because a missing second argument excludes nothing.

One odd case is the same regex object passed in both positions. It is bound and recompiled twice, which is redundant but should be harmless, and every name it keeps it also drops, so the list comes out empty. That is the literal meaning of the call, and I see no reason to special-case it. I also considered folding the two loops into one, but the wiping and pushing of captures belongs to only one of them, and keeping them apart makes it easy to see that existing calls are untouched.

The function is registered in USpkFuncList through new USpkFuncDllStructList(), and I add no constructor, so that line keeps compiling and working. The class summary and the comments about argument count and the absence of filtering do need to change, because they describe a single optional regex. The note on why the matcher is recompiled still holds and moves along with the binding.

Tests should pin the four combinations of present and absent filters against a small set of struct names, checking the names and their order. One more should use a keep regex with a group plus an exclusion with its own group, on a set whose last struct is kept, and confirm that the script sees the captures of the keep regex. Another should set captures beforehand, call with an exclusion alone, and find them unchanged. Finally, a three-argument call should still raise FunctionWrongParamCount, with the new text.

@@ -8,8 +8,10 @@
 {
 
   /// <summary>
-  /// Script function dllstructlist([regex]): returns an array of entries, each an array holding
-  /// only a "Name" key, one per registered struct definition.
+  /// Script function dllstructlist([regex], [excluderegex]): returns an array of entries, each an
+  /// array holding only a "Name" key, one per registered struct definition that passes the filters.
+  /// The first regex keeps the names it matches, the second one drops the names it matches. An arg
+  /// that is missing, or that holds no regex, filters nothing.
   /// </summary>
   public class USpkFuncDllStructList : IUFunction
   {
@@ -53,12 +55,12 @@
     {
 
       // interface
-      if (args.Count != 0 && args.Count != 1)
+      if (args.Count > 2)
       {
 
-        // Zero or one argument is accepted; with no argument every struct is listed without
-        // filtering.
-        stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 0 or 1 param", FunctionName);
+        // Up to two arguments are accepted: the include filter and the exclude filter. With no
+        // argument every struct is listed without filtering.
+        stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 0, 1 or 2 params", FunctionName);
         stack.ResetRetVar();
         return;
       }
@@ -66,20 +68,22 @@
       // retvar
       UAv rav = new UAv();
 
-      // have a regex filter?
-      USpkRegexMatch rex = args.Count < 1 ? null : (args[0] as USpkRegexMatch) ?? args[0].GetSv(paramStack).GetObject<USpkRegexMatch>();
+      // have an include filter?
+      USpkRegexMatch rex = GetRegexArg(args, 0, paramStack);
+
+      // have an exclude filter?
+      USpkRegexMatch rexExclude = GetRegexArg(args, 1, paramStack);
+
+      // Bind only after both args are computed, since computing the second one may run script code
+      // that uses the first regex.
+      BindRegex(rex, stack);
+      BindRegex(rexExclude, stack);
 
       // insist on initialized regex
       if (rex != null)
       {
 
-        // set & compile it
-        rex.Matcher.Stack = stack;
-        // The matcher is bound to this stack and recompiled before use, since the regex object may
-        // come from a script variable built for another stack.
-        rex.Matcher.Recompile();
-
-        // is there a rex we need to match agianst?
+        // captures of the include filter, the only ones the script gets to see
         UAv ravMatch = new UAv();
 
         // process all types
@@ -92,8 +96,9 @@
           // wipe caps
           stack.Spk.WipeRegexCaptures(paramStack);
 
-          // does the filter match?
-          if (rex.Matcher.DoMatch(ravMatch, r0.Name))
+          // does the include filter match, and the exclude filter not?
+          // An excluded name leaves the captures wiped, same as a name that does not match.
+          if (rex.Matcher.DoMatch(ravMatch, r0.Name) && !IsExcluded(rexExclude, r0))
           {
 
             // set caps
@@ -117,16 +122,20 @@
         return;
       }
 
-      // no filter, push all
+      // no include filter, push all that are not excluded
+      // The script's captures are left alone here.
       foreach (UDllStructBase r0 in stack.Spk.DllStructs.GetAllStructs())
       {
+
+        // dropped by the exclude filter?
+        if (IsExcluded(rexExclude, r0)) continue;
 
         // must
         USv sv0rav0 = new USv();
         sv0rav0.SetValueArray();
         UAv rav0 = sv0rav0.GetArray();
-        // The unfiltered branch builds entries the same way as the filtered one, so callers get
-        // one shape either way.
+        // This branch builds entries the same way as the one with an include filter, so callers
+        // get one shape either way.
         rav0.Set("Name", r0.Name);
         rav.Push(sv0rav0);
       }
@@ -136,5 +145,46 @@
     }
 
     #endregion
+
+    #region Filters
+
+    // get the regex passed at index
+    // null if the arg is missing, or holds no regex
+    private static USpkRegexMatch GetRegexArg(USpkComputableList args, int index, UStack paramStack)
+    {
+
+      // every filter is optional
+      if (args.Count <= index) return null;
+
+      // a regex is taken as is, anything else is computed first
+      return (args[index] as USpkRegexMatch) ?? args[index].GetSv(paramStack).GetObject<USpkRegexMatch>();
+    }
+
+    // set & compile a filter
+    private static void BindRegex(USpkRegexMatch rex, UStack stack)
+    {
+
+      // filter not in use
+      if (rex == null) return;
+
+      // The matcher is bound to this stack and recompiled before use, since the regex object may
+      // come from a script variable built for another stack.
+      rex.Matcher.Stack = stack;
+      rex.Matcher.Recompile();
+    }
+
+    // does the exclude filter drop this struct?
+    private static bool IsExcluded(USpkRegexMatch rexExclude, UDllStructBase r0)
+    {
+
+      // no filter, nothing is dropped
+      if (rexExclude == null) return false;
+
+      // These captures are thrown away, so they never mix with those of the include filter.
+      UAv ravIgnored = new UAv();
+      return rexExclude.Matcher.DoMatch(ravIgnored, r0.Name);
+    }
+
+    #endregion
   }
 }
